The Songbird arms follow the aim point however far round it goes. Once it is well past what an arm can reach, the arm stays pinned at a bend limit, and when the point crosses directly behind, the wanted bend jumps from one limit to the other. An arm should give up on an aim point far outside its arc: keep its last bend for a short moment, then ease to the animated pose, and pick the point up again only once it is clearly back in reach. An aim point sitting on the muzzle should count as lost too. Ordinary aiming in front must stay as it is.

What I want to fix is how an arm behaves when the aim point goes somewhere it cannot follow. AimDelta projects the muzzle axis and the direction to the target onto the plane around the bone's right axis, takes the signed angle between them, biases it and clamps it. The clamp keeps the bend within limits, but nothing asks whether the target is anywhere near those limits. Every direction, including straight behind, yields a bend.

The trouble comes from the signed angle itself. It runs from -180 to 180 and has a seam directly opposite the muzzle axis. The comment above the return gives the tuning: a bias of 15 and a range of -15 to 35. Take a sideSign of 1 and a target at 179 degrees: the biased value is 194 and the bend clamps to 35. Move the target two degrees across the seam to -179 and the biased value is -164, so the bend clamps to -15. A tiny movement of the aim point moves the wanted bend by 50 degrees.

The Lerp toward targetYaw softens that, so the arm swings across its range rather than snapping. It is still a swing with no meaning, because neither limit points anywhere near the target. If the aim point hovers around the seam, the wanted bend can keep changing ends and the arm wanders between them. Even without crossing the seam, an arm held at full bend toward something behind it looks wrong, and resting in the animated pose is the more honest picture.

This need not involve a player looking backwards. The direction is measured from the muzzle, so an aim point that ends up closer to the mech than the muzzle is also behind it. That probably happens when something stands right in front of the mech, though it depends on what MechAim.ReticlePoint returns at close range, and I would check that in play.

The simplest remedy is to fade the bend by angle, full up to some value and zero near 180. It needs no memory and is continuous across the seam. I decide against it because it ties the arm's pose to the exact off-axis angle in a region where the arm cannot aim anyway, so a quick sweep past the back makes the arm dip and rise. Widening the clamp is no answer either, since the limits describe what the arm may do and the seam would remain.

Instead each Side remembers whether it is following the aim point. While it follows, the off-axis angle may grow to 120 degrees. Once lost, the point has to come back within 100 degrees. The gap matters because the angle is measured against the animated pose, and that pose can move by itself while the arm fires. With a single threshold, a target near the edge could flip between followed and lost from one frame to the next.

I also want a short hold. When the point is lost, the last followed bend stays the target for a quarter of a second, and only after that does the target become zero. A fast sweep across the back, or an aim point that slips behind the muzzle for a frame or two, then leaves the arm where it was. The return to rest needs no new easing, since a zero target goes through the same Lerp the arm already uses.

With concrete numbers: sideSign is 1, the arm is following, and the target sits at 110 degrees. The old and new code both want 35. At 130 degrees the old code still wants 35 for as long as the target stays there. The new code marks the point lost and holds 35; with frames of 0.1 seconds the accumulated time is 0.1, then 0.2, and on the third frame it exceeds 0.25 and the wanted bend becomes 0. If the target then moves to 110 the arm keeps resting, and at 95 it is picked up and wants 35 again.

In front nothing changes. A target straight ahead gives a bend of 15 before and after, -40 gives -15 and +30 gives 35, all before mirroring, because those angles lie far inside both thresholds and the clamp expression itself is untouched. I compare the absolute raw angle, not the biased one, because the seam belongs to the raw angle and sits the same distance away on both sides of the muzzle axis. Mirroring by sideSign therefore plays no part in the arc test.

The degenerate case needs a decision. Today, when the muzzle lies on the barrel bone or the target lies on the muzzle, AimDelta returns 0 and the arm starts easing to rest at once. With a hold in place, an aim point passing through the muzzle would go from followed, to zero, to lost, and the single zero in the middle would be a twitch. I prefer to let AimDelta report that there is no direction, and treat that like any other lost point: hold briefly, then rest.

Stale memory is the other hazard. If an arm is lowered or hidden while following and later raised with the target behind it, it must not hold a bend from the previous time. So whenever a side does not take the aiming branch, its following flag, its lost time and its held bend are cleared. Raising an arm toward a point out of reach then starts from a held bend of zero and the arm simply stays at rest. It also starts with the narrower 100 degree limit, so a point at 110 degrees is not picked up on a fresh raise, which I accept as the meaning of clearly in reach.

The memory has to live on Side, since left and right measure from their own muzzles and can lose the point at different moments. The accumulated time uses Time.deltaTime, so a paused game does not use up the hold. The thresholds and the hold become private constants next to the state hashes. They could sit with the other tuning numbers in AC6MechStaticValues, but nothing else needs them yet and this keeps the change within the controller.

Callers are not affected in how they use the component. The mech setup calls SongbirdAimController.Attach with the prefab model's game object, and that neither gains a parameter nor needs a follow-up call. AimDelta is private, so turning it into a method that returns whether a direction exists, with the angle and the bend as out values, touches only the one call in the update. The class comment says the bend eases out when the arm leaves the aim state, so it has to mention the arc as well.

A test should pin the decision rather than the look. It should cover an angle of 110 degrees both while following and after a loss, since the answers differ, and crossing from 179 to -179 after the hold has run out, where the wanted bend must stay 0. It should check that the hold keeps the last bend up to and including 0.25 seconds, that a target on the muzzle behaves like a lost one, and that lowering and raising an arm forgets the old bend. In the game I would sweep the aim slowly and quickly past the back with both arms raised and watch that neither crosses its range without cause.

@@ -7,7 +7,8 @@
 {
     // Aims the Songbird launcher arms toward the game-aim point while their layer is in a
     // Ready/Fire state: the bone gets only a yaw bend on top of the animated pose, and the
-    // bend eases back out when the arm leaves the aim state.
+    // bend eases back out when the arm leaves the aim state. An aim point far outside the arm's
+    // arc is given up after a short hold, and the arm rests until the point is back in reach.
     public class SongbirdAimController : MonoBehaviour
     {
         private Animator animator;
@@ -26,6 +27,16 @@
         private static readonly int sReady = Animator.StringToHash("Ready");
         private static readonly int sFire1 = Animator.StringToHash("Fire1");
         private static readonly int sFire2 = Animator.StringToHash("Fire2");
+
+        // Angle off the animated muzzle axis, in the bend plane, past which an arm stops
+        // following the aim point. Out there the bend only sits on a limit, and near 180 degrees
+        // it would jump from one limit to the other.
+        private const float aimLoseAngle = 120f;
+        // A lost aim point has to come back inside this smaller angle, so an arm at the edge of
+        // its arc does not flicker between following and resting.
+        private const float aimRegainAngle = 100f;
+        // Seconds the last followed bend is held before the arm eases back to rest.
+        private const float aimLostHold = 0.25f;
 
         private class Side
         {
@@ -42,6 +53,19 @@
             public Quaternion lastWritten;
             public Quaternion baseRot;
             public int layer = -1;
+            /// <summary>
+            /// True while the arm follows the aim point; false once the point is lost or the arm
+            /// is not aiming.
+            /// </summary>
+            public bool following;
+            /// <summary>
+            /// Seconds the aim point has been out of the arc while the arm kept aiming.
+            /// </summary>
+            public float lostFor;
+            /// <summary>
+            /// Last followed yaw in degrees, or zero once the hold has run out.
+            /// </summary>
+            public float heldYaw;
         }
 
         public static void Attach(GameObject modelObject)
@@ -107,7 +131,12 @@
                         target = MechAim.ReticlePoint(body);
                         targetSampled = true;
                     }
-                    targetYaw = AimDelta(side, target);
+                    targetYaw = FollowedYaw(side, target, Time.deltaTime);
+                }
+                else
+                {
+                    // Lowered or hidden: the next raise must not hold a bend from this one.
+                    StopFollowing(side);
                 }
                 // A hidden arm drops its bend to zero at once, with no easing.
                 side.applied = shown
@@ -145,22 +174,66 @@
             return false;
         }
 
-        // Yaw bend (degrees) that swings the muzzle axis toward the aim target, measured in the
-        // plane around the bone's right axis, mirrored per side and clamped.
-        private static float AimDelta(Side s, Vector3 target)
+        // Yaw an aiming arm eases toward: the live bend while the aim point is inside the arc,
+        // the last followed bend for a short hold after the point is lost, then zero.
+        private static float FollowedYaw(Side s, Vector3 target, float deltaTime)
+        {
+            if (AimDelta(s, target, out float offAxis, out float bend) && WithinArc(s, offAxis))
+            {
+                s.following = true;
+                s.lostFor = 0f;
+                s.heldYaw = bend;
+                return bend;
+            }
+
+            s.following = false;
+            s.lostFor += deltaTime;
+            // A quick sweep past the back stays within the hold and leaves the arm where it was.
+            if (s.lostFor > aimLostHold)
+                s.heldYaw = 0f;
+            return s.heldYaw;
+        }
+
+        // The arc is wider for an arm that already follows the aim point than for one that has
+        // yet to pick it up.
+        private static bool WithinArc(Side s, float offAxis)
+        {
+            float limit = s.following ? aimLoseAngle : aimRegainAngle;
+            return offAxis <= limit;
+        }
+
+        // Forgets the aim point, so the arm starts from rest the next time it aims.
+        private static void StopFollowing(Side s)
+        {
+            s.following = false;
+            s.lostFor = 0f;
+            s.heldYaw = 0f;
+        }
+
+        // Measures the aim target in the plane around the bone's right axis. offAxis is the
+        // unsigned angle between the muzzle axis and the target; bend is the yaw (degrees) that
+        // swings the muzzle axis toward it, mirrored per side and clamped. False when there is no
+        // direction to measure.
+        private static bool AimDelta(Side s, Vector3 target, out float offAxis, out float bend)
         {
             Vector3 axis = s.bone.TransformDirection(Vector3.right).normalized;
             Vector3 current = Vector3.ProjectOnPlane(s.muzzle.position - s.barrelBone.position, axis);
             Vector3 toTarget = Vector3.ProjectOnPlane(target - s.muzzle.position, axis);
             // Degenerate vectors, with the muzzle on the barrel bone or the target on the muzzle,
-            // give no bend.
+            // give no direction, which counts as a lost aim point.
+            offAxis = 0f;
+            bend = 0f;
             if (current.sqrMagnitude < 1e-6f || toTarget.sqrMagnitude < 1e-6f)
-                return 0f;
+                return false;
             float signed = Vector3.SignedAngle(current, toTarget, axis);
             float sideSign = Vector3.Dot(Vector3.Cross(axis, current.normalized), Vector3.up) >= 0f ? 1f : -1f;
             // Biased by +15 and clamped to [-15, 35] before mirroring. With the target straight
             // ahead (0) the bend is 15; at -40 it clamps to -15; at +30 it clamps to 35.
-            return Mathf.Clamp(signed * sideSign + AC6MechStaticValues.songbirdAimPitchOffset, -AC6MechStaticValues.songbirdAimDownLimit, AC6MechStaticValues.songbirdAimUpLimit) * sideSign;
+            bend = Mathf.Clamp(signed * sideSign + AC6MechStaticValues.songbirdAimPitchOffset, -AC6MechStaticValues.songbirdAimDownLimit, AC6MechStaticValues.songbirdAimUpLimit) * sideSign;
+            // The arc test uses the raw angle, without the bias: the jump between the limits sits
+            // at 180 degrees of the raw angle on either side.
+            offAxis = Mathf.Abs(signed);
+            return true;
         }
     }
 }
